Player and target coordinates in state-change messages are sent as thousandths in a short. Any coordinate beyond about ±32.767, or a NaN, gives a meaningless value on the wire. The receiver can then place the player or target far away, often on the opposite side. Out-of-range coordinates should saturate at the nearest representable value, and NaN should go out as 0.

In CMSGARBChangeState.sendData each of m_x, m_z, m_hx and m_hz is built as (short)(coordinate * 1000). The only warning against leaving the short range is a comment. For a float-to-short cast in an unchecked context, C# leaves the result unspecified when the value does not fit. In practice it usually wraps. A target at x = 40.0 becomes 40000, which does not fit and typically arrives as -25536, so the receiver decodes -25.536, on the other side of the court. A NaN position, for example from a bad direction computation upstream, is just as unpredictable. Positions near the centre are rarely that large, but targets can be, since they are probably pushed out along a heading. On the receiving side process decodes the target values into bp.target and, for critical states, nudges the position toward the decoded position, so one wrapped value visibly misplaces a remote player.

The wire format must stay as it is, because the server and the other client read exactly these shorts. Widening the fields is therefore out, and the fix belongs where the value is produced. Saturating is the closest faithful value the format can carry. I use one small static helper in the class for the scale-and-clamp, so the four coordinates cannot drift apart. It checks NaN first, because NaN fails both range comparisons and would otherwise still reach the cast.

With the helper, 40.0 goes out as 32767 and arrives as 32.767. -35.0 goes out as -32768 and arrives as -32.768. 12.345 still goes out as 12345, because in-range values keep the same truncating cast as before. A NaN goes out as 0. The receiver's decoding in process needs no change, and its comment about the ±32.767 limit remains true. Only the sender's comment changes, to say that values beyond the limit are clamped.

A test should pin these down. 12.345 must give 12345, so the truncation is unchanged. 40 and -35 must give 32767 and -32768. float.NaN must give 0. Positive and negative infinity must also clamp to the two limits rather than reaching the cast.

@@ -273,6 +273,22 @@
     public short m_hz;
     public int m_parm;
 
+    /// <summary>
+    /// Scales a coordinate to thousandths for the wire. Values beyond the short range saturate at
+    /// the nearest limit instead of overflowing the cast, and NaN is sent as 0.
+    /// </summary>
+    static short toWireCoord(float _value)
+    {
+        float _scaled = _value * 1000;
+        if (float.IsNaN(_scaled))
+            return 0;
+        if (_scaled > short.MaxValue)
+            return short.MaxValue;
+        if (_scaled < short.MinValue)
+            return short.MinValue;
+        return (short)_scaled;
+    }
+
     public override void process(CNetwork _net)
     {
         // State id 0 is ignored.
@@ -343,12 +359,12 @@
         // The state is sent as its factory id, which the receiver maps back through
         // StateFactory.getById.
         m_state = (ushort)StateFactory.instance.getByState(_state);
-        // Positions are scaled by 1000 and cast to short, so each coordinate must stay within
-        // about ±32.767 to round-trip.
-        m_x = (short)(_player.position.x * 1000);
-        m_z = (short)(_player.position.z * 1000);
-        m_hx = (short)(_player.target.x * 1000);
-        m_hz = (short)(_player.target.z * 1000);
+        // Positions are scaled by 1000 and sent as shorts. A coordinate beyond about ±32.767 is
+        // clamped to the nearest representable value rather than wrapping.
+        m_x = toWireCoord(_player.position.x);
+        m_z = toWireCoord(_player.position.z);
+        m_hx = toWireCoord(_player.target.x);
+        m_hz = toWireCoord(_player.target.z);
         m_parm = _parm;
         if (CNetwork.connected == true)
             send();
